Adding or removing an offer, costume or employee is never saved when it happens. Callers reach into the live lists and change them directly, so the change only reaches disk if some later setter or Save call happens to run. Selling a costume saves the new budget before the costume leaves the list, and removing an offer saves nothing at all. Nothing can listen for list changes either. DataManager should offer add and remove operations for all three lists that follow the same save-on-change rule as the scalar setters. Each list should also get a change notification, raised whether the list is edited or replaced whole.

DataManager treats scalar fields and lists very differently. Every scalar setter (Budget, EarnedMoney, Rating, AgencyName and the rest) writes its field and, when saveOnChange is set, raises onDataUpdate. The listener added in Awake hands that straight to SaveManager.Save. The list properties Offers, Costumes and Employees also have setters that save, but no caller replaces a whole list. Callers take the live list from the getter and call Add or Remove on it. The header comment already admits that such changes sit in memory until the next setter or Save call.

The callers show what this costs. The costume sale adds the sell price to Budget and then removes the costume from Costumes. The Budget setter saves first, while the sold costume is still in the list. Say the budget is 100 and the sell price is 50. The save holds a budget of 150 and the costume is still owned. If the game stops before anything else saves, the next load has both the money and the costume.

Offer removal is worse. The offers manager calls Offers.Remove and nothing saves after it, so the removal depends on some unrelated later save. Hiring adds to Employees, and the 300 taken from Budget is the cost of an upgrade, not of hiring.

The second gap is observation. Budget and Rating each have a UnityEvent with a Subscribe method, so UI can react to them. The three lists have nothing. Anything showing costumes, employees or offers has to be refreshed by whoever changed the list, which is probably why the managers keep their own views in step by hand.

My plan is an add and a remove method for each list on DataManager itself, plus one change event per list. Each add method appends to the list in data, raises that list's change event with the live list, and then raises onDataUpdate if saveOnChange is set. That is the same order Budget and Rating use: their listeners see the new state before the save fires. Each remove method calls List.Remove first. Only if it returns true does it raise the change event and save, and then it returns true. If the item is not in the list it returns false and does nothing else. Returning the bool keeps the methods a drop-in replacement for the List.Remove calls the managers make now.

I also considered having the getters return a read-only or observable wrapper so direct mutation can no longer skip the save. That would change the public type of Offers, Costumes and Employees. Every existing Add and Remove call in the managers would stop compiling, and this class alone cannot finish that job. Keeping List<T> getters and adding the new operations next to them leaves every current caller working as before. The managers can then move to the saving methods one at a time in their own files.

Another option was one generic method that takes a list and an event. But call sites then have to pick the right list and the right event themselves, which is the same reach-into-the-internals problem in a different form. Six small named methods in the style of the existing setters are clearer and match how the rest of the class is written.

The list setters should raise the new events too. Otherwise a subscriber would miss a whole-list replacement while seeing single adds and removes. So the Offers, Costumes and Employees setters each invoke their change event with the new value, right after assigning the field and before the saveOnChange check. That is where Budget and Rating fire their events.

Subscription follows the existing pattern. There are three public methods that take a UnityAction of the matching List type and add it as a listener, next to SubscribeOnBudgetChange and SubscribeOnRateChange. ResetProgress already replaces onDataLoaded, onRateChanged and onBudgetChanged so the subscribers of the reloaded scene drop off. The three new events must be replaced there as well. If they are not, listeners from the old scene would stay attached, pointing at destroyed objects, across GameManager's reload. onDataUpdate stays untouched, as the comment there explains.

saveOnChange keeps its meaning. When it is false, the new methods change memory and raise the list change event but do not save, just like the setters. The explicit Save, Init and InitTime calls still persist everything. The doc comment on saveOnChange only mentions setters, so I extend it to cover the list add and remove methods. The header comment's sentence about live lists stays true. I add after it that the new methods save and notify, and that replacing a whole list through its setter raises the change event.

There are a few edge cases. Costumes and employees come from the arguments to Init. If a caller passed null there, the add and remove methods throw a NullReferenceException, exactly as a direct Add on the property getter does today. I am not adding a null guard, because that would hide a broken Init. Adding a duplicate is allowed, since List.Add allows it. Removing uses List.Remove and its equality, so it matches items the same way the managers' current Remove calls do. The change events pass the live list rather than a copy. Listeners can read it cheaply, but mutating it directly bypasses the save just as it does today.

A second example, with saveOnChange true and a costume bought with the new add method: the costume is appended, costume listeners get the list with it included, and onDataUpdate saves immediately. Today the same Add would only reach disk with the next setter or Save call. Removing an offer through the new method when the offer is present gives true, an offers event and a save. When it is absent it gives false, with no event and no save. Today OffersManager's Remove saves in neither case.

Tests should cover these cases. An add with saveOnChange true raises exactly one list event and one onDataUpdate, in that order. A remove of a missing item returns false and raises neither. With saveOnChange false, the list event fires but onDataUpdate does not. Replacing a list through its setter raises the matching event with the new list. After ResetProgress, a listener registered before the reset no longer receives list events.

Nothing else in the class needs to change. Budget's game-over check, the load path in Start, HasAccount and SubscribeOnLoad behave exactly as before. The existing getters still return the same live lists, so every current caller compiles and gets the same results.

@@ -4,7 +4,10 @@
  * the whole GameData to SaveManager.Save. Start loads the save, resolves the logo sprite, then
  * raises onDataLoaded, and SubscribeOnLoad lets other components wait for that. The list
  * properties hand out the live lists, so Add or Remove on them changes GameData without saving
- * until the next setter or Save call.
+ * until the next setter or Save call; AddOffer, RemoveOffer, AddCostume, RemoveCostume,
+ * AddEmployee and RemoveEmployee change the same lists but raise that list's change event and,
+ * when saveOnChange is set, onDataUpdate, like the setters do. Replacing a whole list through its
+ * setter raises the change event as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,16 @@
     {
         [SerializeField] private LogoConfig logoDB;
         /// <summary>
-        /// When false, setters only change memory; Save, Init and InitTime still call
-        /// SaveManager.Save.
+        /// When false, setters and the list add and remove methods only change memory; Save, Init
+        /// and InitTime still call SaveManager.Save.
         /// </summary>
         [SerializeField] private bool saveOnChange = true;
         private UnityEvent<GameData> onDataUpdate = new UnityEvent<GameData>();
         private UnityEvent<int> onBudgetChanged = new UnityEvent<int>();
         private UnityEvent<int> onRateChanged = new UnityEvent<int>();
+        private UnityEvent<List<OfferData>> onOffersChanged = new UnityEvent<List<OfferData>>();
+        private UnityEvent<List<CostumeData>> onCostumesChanged = new UnityEvent<List<CostumeData>>();
+        private UnityEvent<List<EmployeeData>> onEmployeesChanged = new UnityEvent<List<EmployeeData>>();
         private UnityEvent onDataLoaded = new UnityEvent();
 
         private Sprite logo;
@@ -134,6 +140,7 @@
             set
             {
                 data.offers = value;
+                onOffersChanged?.Invoke(value);
                 if (saveOnChange)
                 {
                     onDataUpdate?.Invoke(data);
@@ -147,6 +154,7 @@
             set
             {
                 data.costumes = value;
+                onCostumesChanged?.Invoke(value);
                 if (saveOnChange)
                 {
                     onDataUpdate?.Invoke(data);
@@ -160,6 +168,7 @@
             set
             {
                 data.employees = value;
+                onEmployeesChanged?.Invoke(value);
                 if (saveOnChange)
                 {
                     onDataUpdate?.Invoke(data);
@@ -261,6 +270,9 @@
             onDataLoaded = new UnityEvent();
             onRateChanged = new UnityEvent<int>();
             onBudgetChanged = new UnityEvent<int>();
+            onOffersChanged = new UnityEvent<List<OfferData>>();
+            onCostumesChanged = new UnityEvent<List<CostumeData>>();
+            onEmployeesChanged = new UnityEvent<List<EmployeeData>>();
             SaveManager.ResetProgress();
 
             // isLoaded stays true, so later SubscribeOnLoad callbacks run immediately against this
@@ -278,6 +290,114 @@
             onRateChanged.AddListener(callback);
         }
 
+        public void SubscribeOnOffersChange(UnityAction<List<OfferData>> callback)
+        {
+            onOffersChanged.AddListener(callback);
+        }
+
+        public void SubscribeOnCostumesChange(UnityAction<List<CostumeData>> callback)
+        {
+            onCostumesChanged.AddListener(callback);
+        }
+
+        public void SubscribeOnEmployeesChange(UnityAction<List<EmployeeData>> callback)
+        {
+            onEmployeesChanged.AddListener(callback);
+        }
+
+        public void AddOffer(OfferData offer)
+        {
+            data.offers.Add(offer);
+            onOffersChanged?.Invoke(data.offers);
+
+            if (saveOnChange)
+            {
+                onDataUpdate?.Invoke(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and neither notifies nor saves when the offer is not in the list.
+        /// </summary>
+        public bool RemoveOffer(OfferData offer)
+        {
+            if (!data.offers.Remove(offer))
+            {
+                return false;
+            }
+
+            onOffersChanged?.Invoke(data.offers);
+
+            if (saveOnChange)
+            {
+                onDataUpdate?.Invoke(data);
+            }
+
+            return true;
+        }
+
+        public void AddCostume(CostumeData costume)
+        {
+            data.costumes.Add(costume);
+            onCostumesChanged?.Invoke(data.costumes);
+
+            if (saveOnChange)
+            {
+                onDataUpdate?.Invoke(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and neither notifies nor saves when the costume is not in the list.
+        /// </summary>
+        public bool RemoveCostume(CostumeData costume)
+        {
+            if (!data.costumes.Remove(costume))
+            {
+                return false;
+            }
+
+            onCostumesChanged?.Invoke(data.costumes);
+
+            if (saveOnChange)
+            {
+                onDataUpdate?.Invoke(data);
+            }
+
+            return true;
+        }
+
+        public void AddEmployee(EmployeeData employee)
+        {
+            data.employees.Add(employee);
+            onEmployeesChanged?.Invoke(data.employees);
+
+            if (saveOnChange)
+            {
+                onDataUpdate?.Invoke(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and neither notifies nor saves when the employee is not in the list.
+        /// </summary>
+        public bool RemoveEmployee(EmployeeData employee)
+        {
+            if (!data.employees.Remove(employee))
+            {
+                return false;
+            }
+
+            onEmployeesChanged?.Invoke(data.employees);
+
+            if (saveOnChange)
+            {
+                onDataUpdate?.Invoke(data);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Runs the callback now if loading is done, otherwise once when Start raises onDataLoaded;
         /// a null callback is skipped on the immediate path.
